Two test servers started at about the same time can be given overlapping ports: a pair counts as free until its server is listening, and the second port counts as free whenever nothing answers on it, even if something else holds it. Each server in a test run should get two ports that really are free and that no other server in that run was given, so tests do not talk to the wrong server or fail at random.

FreePortPair asks the system for any free loopback port, stops the listener straight away, and accepts the number if it is below 65000 and Listening says no for the port after it. Nothing remembers that the pair has been handed out. The server process that uses it can only bind the ports some time after the method returns, so until then the pair looks just as free to the next caller. If the test classes run in parallel, which is probably the runner's default, two GameServer objects can pass through here within that window.

Take a first server that gets 41000, which means 41000 and 41001. Before its process is up, a second call may draw 41001 from the system. Nothing answers on 41002, so today 41001 is returned and both servers want that port. Drawing 40999 goes wrong the same way, because 41000 does not answer yet. With a static set of given ports, the first call records 41000 and 41001. The second call finds 41001 in the set and draws again, and 40999 is turned down because its neighbour 41000 is there.

The other weakness is the test of the second port. Listening turns a SocketException into false, so a port that is held but refuses connections passes as free. The local end of some outgoing connection is a likely example. I want to try binding the port as well, through a small Bindable helper that starts a listener and always stops it. I keep the Listening check beside it, because a server bound to all addresses may still let a loopback bind succeed on some platforms. The two questions cover different cases.

Order matters here. Trying to bind a port takes it for a moment, and doing that to a port another server is just starting on would cause the very failure I want to remove. So the pair is claimed in the set first, under a lock, and tried only afterwards. Holding the lock for the claim alone also keeps the slower probes from queueing behind each other. A pair that is claimed and then fails the probe stays in the set, and so do the ports of servers already disposed. That costs a few numbers out of a large range, and never reusing a port within a run is an advantage in itself. The alternative of one fixed range with a counter would clash between two test runs on the same machine.

A narrow gap remains: an unrelated process, or the brief listener on a system-chosen port, can still take a port between the probe and the server's own bind. Closing that would need the server to pick its ports itself, which is a larger matter. The port field keeps its meaning, so tests that start games against a server need no change. A useful check would create several GameServer objects in parallel and assert that no port or port + 1 occurs twice among them.

@@ -16,6 +16,8 @@
 	public readonly int port;
 	// What the server printed on its console, a line each.
 	public readonly List<string> output = new List<string>();
+	// Every port given to a server of this test run; none is given twice.
+	static readonly HashSet<int> given = new HashSet<int>();
 	readonly Process process;
 
 	public GameServer()
@@ -38,6 +40,17 @@
 		catch (SocketException) { return false; }
 	}
 
+	// A port can be held without answering, so this tries to take it.
+	static bool Bindable(int port)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+		try { listener.Start(); return true; }
+		catch (SocketException) { return false; }
+		finally { listener.Stop(); }
+	}
+
+	// The first of two neighbouring free ports. The server binds them only later, so until then they still look free:
+	// the pairs given are remembered, to keep servers started side by side apart.
 	static int FreePortPair()
 	{
 		for (;;)
@@ -46,7 +59,15 @@
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			if (port < 65000 && !Listening(port + 1))
+			// Claimed before it is tried, as trying a port would take it from a server just starting on it.
+			lock (given)
+			{
+				if (given.Contains(port) || given.Contains(port + 1))
+					continue;
+				given.Add(port);
+				given.Add(port + 1);
+			}
+			if (port < 65000 && !Listening(port + 1) && Bindable(port + 1))
 				return port;
 		}
 	}
